Random sample values never reach the top of their range. A two-bit value is never 3, a four-bit value never 15, and the one-byte, two-byte and signed four-byte types never give their maximum. Times never show hour 23, minute 59 or second 59. Dates never fall in December or after the 27th, and their last intended year is missing. Boundary values are where conversion mistakes tend to hide, so samples should be able to take every valid value of their type, including both ends, every defined day of the week and the real last day of each month.

The cause is one misreading repeated across the switch. Random.Next(min, max) includes min but excludes max, while the calls pass the largest wanted value as the second argument. Rand.Next(0, 15) for a four-bit value reads as though 15 were possible, and it is not. The same holds for byte.MaxValue, sbyte.MaxValue, ushort.MaxValue, short.MaxValue and int.MaxValue: the named constant is exactly the value that never comes out.

The smallest type shows it best. For Datatype.TwoBit the present call is Rand.Next(0, 3), whose possible results are 0, 1 and 2, so a quarter of the value space is missing. With an inclusive helper the arguments stay 0 and 3, the underlying call becomes Rand.Next(0, 4), and the results are 0, 1, 2 and 3. For Datatype.OneByteSigned the present range ends at 126, and the new one ends at 127. The cast to sbyte still holds, because the helper never returns more than the max it is given.

I could simply raise each upper bound by one in place. That would give 4, 16, 24 and 60, and awkward expressions such as byte.MaxValue + 1, and the next person to add a type would have to remember the rule again. The existing arguments already state the intended limits, so I prefer to keep them and put the adjustment in one private method, NextInclusive, with a comment saying why the one is added.

That helper cannot serve the signed four-byte case. Adding one to int.MaxValue overflows, and in an unchecked build it wraps to int.MinValue. The range would then run from int.MinValue to int.MinValue, and Random.Next answers equal bounds with that bound, so every sample would be the same number. The helper's comment therefore says that max must stay below int.MaxValue. For this type I take four random bytes and read them with BitConverter.ToInt32. Every four-byte pattern is a valid int, so the whole range is covered without any bound. The neighbouring four-byte cases already work this way, and the header comment needs to count the signed case among them.

The time case has the same fault in three fields: the hour stops at 22, and the minute and second stop at 58. So 23:59:59, the most interesting time of day for a converter, cannot occur. With inclusive bounds the limits written there, 23, 59 and 59, become reachable, and none of them goes beyond a normal clock time.

The day of the week needs more care. Today Rand.Next(0, 7) is cast to ValueConverter.DayOfWeek, which yields 0 to 6. The enum probably also has a member for 7, with 0 meaning no particular day, but I do not want to rest the fix on that guess. Picking from Enum.GetValues settles it either way: whatever members are defined, each can be drawn, and no undefined number can be. If the members turn out to be exactly 0 to 6, the results are the same as today.

Dates go wrong twice. The month comes from Rand.Next(1, 12), so December is impossible, and the day from Rand.Next(1, 28), so it ends at 27. The comment there justifies the day limit by saying that the date then exists in every month. That is safe, but making 28 inclusive would still leave out the 29th, 30th and 31st, which are valid days. Choosing the year and month first and then asking DateTime.DaysInMonth for the upper limit keeps every date valid and opens up the rest. For February 2024 the present lines can give at most the 27th, and the new ones can give the 29th. For April the limit is 30, so the constructor never receives a day that does not exist.

Both date cases need that logic, so it belongs in one helper that takes the first and last year. The combined case then adds hours, minutes and seconds to the date. Those are whole numbers within one day, so adding them never moves the result into the next day, and 31 December at 23:59:59 becomes a possible sample.

The years deserve a second look, because they touch what the converters can store. For plain dates the written bounds are 1990 and 2089, and 2089 becomes reachable. It is probably the last year the date format can express, but that still has to be checked against the date converter. For the combined type the present call excludes 2155, and the comment describes offsets from 0 to 254. The year 2155 gives an offset of 255, which still fits one byte, so I include it and correct the comment. DateTimeValueConverter should be checked for a stricter limit of its own.

For anyone who uses the samples, the types wrapped in each Value stay as they are: byte, sbyte, ushort, short, int, Time and DateTime. The only visible difference is that values which never occurred can now occur. Code that quietly relied on never seeing a maximum could be surprised, but such a value is valid for its type, and showing that weakness is what random samples are for.

A test should draw many samples and check both the limits and the reach. For the two-bit and four-bit types a few thousand draws make it practically certain that every value appears, so the test can require the full set 0 to 3 and 0 to 15. For times it can require that hour 23, minute 59 and second 59 each turn up, and for dates that month 12 and day 31 do. Waiting for int.MaxValue is hopeless, so for the signed four-byte type it is enough to check that both negative and positive numbers appear. That also guards against the wrapped bound described above.

@@ -1,8 +1,8 @@
 /*
  * Produces a random Value for a given Datatype, drawing every number from one lazily created
- * Random instance. The time and date cases keep their fields inside the limits the Time and
- * DateTime constructors check. The two-byte float, four-byte unsigned, four-byte float and color
- * cases build their values from raw random bytes.
+ * Random instance. Each range includes both of its ends. The time and date cases keep their
+ * fields inside the limits the Time and DateTime constructors check. The two-byte float, the
+ * four-byte and the color cases build their values from raw random bytes.
  */
 namespace Dravevio.LogicController
 {
@@ -31,6 +31,28 @@
          return result;
       }
 
+      // Random.Next excludes its upper bound, so one is added to make max a possible result. max
+      // must stay below int.MaxValue, or the addition overflows.
+      private static int NextInclusive(int min, int max)
+      {
+         return Rand.Next(min, max + 1);
+      }
+
+      private static ValueConverter.DayOfWeek NextDayOfWeek()
+      {
+         var days = (ValueConverter.DayOfWeek[])Enum.GetValues(typeof(ValueConverter.DayOfWeek));
+         return days[Rand.Next(days.Length)];
+      }
+
+      // The last possible day depends on the month and, for February, on the year.
+      private static DateTime NextDate(int firstYear, int lastYear)
+      {
+         var year = NextInclusive(firstYear, lastYear);
+         var month = NextInclusive(1, 12);
+         var day = NextInclusive(1, DateTime.DaysInMonth(year, month));
+         return new DateTime(year, month, day);
+      }
+
       public static Value Random(Datatype type)
       {
          switch (type)
@@ -40,22 +62,22 @@
                return Value.Create(Rand.Next() % 2 == 1, type);
 
             case Datatype.TwoBit:
-               return Value.Create((byte)Rand.Next(0, 3), type);
+               return Value.Create((byte)NextInclusive(0, 3), type);
 
             case Datatype.FourBit:
-               return Value.Create((byte)Rand.Next(0, 15), type);
+               return Value.Create((byte)NextInclusive(0, 15), type);
 
             case Datatype.OneByteUnsigned:
-               return Value.Create((byte)Rand.Next(byte.MinValue, byte.MaxValue), type);
+               return Value.Create((byte)NextInclusive(byte.MinValue, byte.MaxValue), type);
 
             case Datatype.OneByteSigned:
-               return Value.Create((sbyte)Rand.Next(sbyte.MinValue, sbyte.MaxValue), type);
+               return Value.Create((sbyte)NextInclusive(sbyte.MinValue, sbyte.MaxValue), type);
 
             case Datatype.TwoByteUnsigned:
-               return Value.Create((ushort)Rand.Next(ushort.MinValue, ushort.MaxValue), type);
+               return Value.Create((ushort)NextInclusive(ushort.MinValue, ushort.MaxValue), type);
 
             case Datatype.TwoByteSigned:
-               return Value.Create((short)Rand.Next(short.MinValue, short.MaxValue), type);
+               return Value.Create((short)NextInclusive(short.MinValue, short.MaxValue), type);
 
             case Datatype.TwoByteFloat:
                // Every two-byte pattern decodes to a finite double, so any random bytes give a
@@ -65,35 +87,34 @@
             case Datatype.Time:
                return Value.Create(
                   new Time(
-                   (ValueConverter.DayOfWeek)(byte)Rand.Next(0, 7),
-                   (byte)Rand.Next(0, 23),
-                   (byte)Rand.Next(0, 59),
-                   (byte)Rand.Next(0, 59)), type);
+                   NextDayOfWeek(),
+                   (byte)NextInclusive(0, 23),
+                   (byte)NextInclusive(0, 59),
+                   (byte)NextInclusive(0, 59)), type);
 
             case Datatype.Date:
-               // Days stay below 28, so the date exists in every month.
-               return Value.Create(new DateTime(Rand.Next(1990, 2089), Rand.Next(1, 12), Rand.Next(1, 28)), type);
+               return Value.Create(NextDate(1990, 2089), type);
 
             case Datatype.FourByteUnsigned:
                return Value.Create(BitConverter.ToUInt32(NextRandomBytes(4), 0), type);
 
             case Datatype.FourByteSigned:
-               return Value.Create(Rand.Next(int.MinValue, int.MaxValue), type);
+               // Four raw bytes cover every int, including int.MaxValue, which Random.Next never
+               // returns.
+               return Value.Create(BitConverter.ToInt32(NextRandomBytes(4), 0), type);
 
             case Datatype.FourByteFloat:
                // Random bit patterns can decode to NaN or infinity.
                return Value.Create(BitConverter.ToSingle(NextRandomBytes(4), 0), type);
 
             case Datatype.DateTime:
-               // Years from 1900 to 2154 keep the year offset that DateTimeValueConverter writes
-               // inside one byte, from 0 to 254.
-               return Value.Create(new DateTime(
-                  Rand.Next(1900, 2155),
-                  Rand.Next(1, 12),
-                  Rand.Next(1, 28),
-                  Rand.Next(0, 23),
-                  Rand.Next(0, 59),
-                  Rand.Next(0, 59)), type);
+               // Years from 1900 to 2155 keep the year offset that DateTimeValueConverter writes
+               // inside one byte, from 0 to 255.
+               return Value.Create(
+                  NextDate(1900, 2155)
+                     .AddHours(NextInclusive(0, 23))
+                     .AddMinutes(NextInclusive(0, 59))
+                     .AddSeconds(NextInclusive(0, 59)), type);
 
             case Datatype.Color:
                return Value.Create(BitConverter.ToUInt32(NextRandomBytes(4), 0), type);
